Fades that overlap on the same sound or ducking level work against each other. If music is ducked and then restored before the duck has finished, both fades keep moving the level and it can hover between them indefinitely. Fading an event back in while its fade out is still running has the same problem, and the fade out may still pause a sound that was just resumed.

The fade started last should win, carrying on from the current level over its own full time. The earlier one should end early and must not change or pause anything taken over. Fades that do not overlap should behave as they do now.

The ducking coroutines and the event fade coroutines all have the same shape: loop until a stored value equals the target, change the value by one step, wait, and look again. That is sound as long as one coroutine at a time touches the value. Nothing here makes that so. Each loop only asks whether the value has reached its own target, never whether it is still the fade that should be deciding.

Music ducking shows the cause most plainly. The loop runs while _musDuckingVolume differs from targetVolume, and every pass adds that coroutine's own volumeStep to the shared field. Two running coroutines therefore both add their steps, each in its own direction, and each judges completion by a number the other one keeps moving.

Take a duck from 1 to 0.2 over 0.8 seconds, which at 0.1-second intervals is eight steps of about -0.1. When it has reached about 0.6, a restore to 1 over 0.4 seconds starts, with four steps of about +0.1. Under the present loop the restore writes about 0.7, the duck takes it back to about 0.6, the restore writes about 0.7 again, and so on. Neither sees its target, so neither ends, and the music stays partly ducked with two coroutines alive.

With the new condition the restore records its own number in _musDuckingFadeId before its first pass. It writes about 0.7, the duck wakes, finds that the field no longer holds its number, and ends without writing. The restore carries on through about 0.8 and 0.9 to 1, where it finishes as it would have done alone.

The event fades share even more. The fade out and the fade in look up a list of components by event name, so for one event they get the same AudioComponentInfo objects, and both call UpdateComponentsFadeInterval on that list, one with target 0 and the other with target 1. The fade out also has a consequence the ducking does not: once its loop ends it pauses every component in compInfoList, with no question about whether something has resumed them since.

The extra wait noted in the fade out comment is a good second example. Suppose the last step has put a component at 0 and the coroutine is waiting before it pauses. A one-second fade in starts in that gap and its first pass lifts the fraction to about 0.1. Today the fade out's next check sees about 0.1 rather than 0, so it keeps going and pulls against the fade in. With the new code its own list is emptied on that check, UpdateComponentsFadeInterval returns false, and the pause loop has nothing to pause.

I want the latest fade to win, because it expresses the most recent intent. Refusing a new fade while one is running would drop a restore and leave the music ducked. Queueing it would make a resumed sound finish going silent first. Stopping the earlier coroutine outright would suit the case, but this class only hands out IEnumerator objects and whoever starts them holds the handles, so the decision has to be made inside the coroutines themselves.

A plain number per fade is enough for that. One counter, _lastFadeId, goes up each time a fade begins, and the thing being faded remembers the number of the fade that drives it. A boolean saying that a fade is running would not do, since the earlier coroutine could not tell whether the flag referred to itself or to its successor.

For events I keep the number per component rather than per event name. The state that clashes belongs to the AudioComponentInfo, and lists for different events may well hold the same one; I have not established whether they do. Keyed this way, a fade can lose one component and still finish and pause the rest. It does mean the fade needs a list it can shorten, and the list from the lookup belongs to componentInfoByEventNameDict, so ClaimComponentsFade returns a copy and the original is never altered.

UpdateComponentsFadeInterval removes lost components before it looks at any fraction. This order matters: a lost component must neither keep the old loop alive nor receive another step. When every component is lost the list is empty, the reached flag stays true, and the method returns false, which is already how the loops learn to stop. The coroutines need no separate exit, and the pause loop only has to walk the shortened list.

Finished fades delete their entries from _componentFadeIds, so the dictionary does not go on holding components nobody is fading. That creates one case to get right: a quick later fade can start, finish and release before the earlier coroutine wakes. The earlier one then finds no entry, and a missing entry has to count as lost, just like a different number. If a coroutine is stopped from outside, its entry stays behind, but the next fade on that component simply overwrites it.

Claiming must also happen when there is nothing to move. If a ducking call asks for the value the multiplier currently has, the loop body never runs, yet an earlier fade may be halfway towards somewhere else. So the number is taken before the while condition is evaluated, and the earlier fade still ends at its next check. The event fades claim before their loop for the same reason.

Callers see two differences, both only when fades overlap. An earlier coroutine now completes early, which matters to anything that waits on it and assumes the level was reached. A repeated fade out also runs over its own full time from the current fraction, where today both coroutines apply steps to the same components. The audio manager holds a single AudioVolumeFade and calls its Init and Update; neither signature changes, and the public coroutines keep theirs too. A fade running alone passes the ownership check every time, so it takes the same steps and waits as before.

Tests can drive the enumerators by hand with MoveNext, since the waiting is done only by whoever runs them. I would pin down the duck and restore case, expecting the duck's next MoveNext to return false and the multiplier to end at 1. For events I would start a fade in during the final wait of a fade out and check that nothing is paused, let a later fade finish before the earlier one wakes, and confirm that the list stored for the event still has all its components. A lone fade out that still pauses everything completes the set.

@@ -5,7 +5,9 @@
  * product changes, so the ducking coroutines, which only move the multipliers, take effect only
  * while Update keeps being called. The event fade coroutines work on their own, stepping each
  * component's fade fraction every 0.1 seconds, pausing components after a fade out and unpausing
- * them before a fade in.
+ * them before a fade in. Only one fade at a time drives a component or a ducking multiplier: the
+ * fade that starts last takes over from the value reached so far, and the earlier one ends
+ * without changing or pausing what it lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,22 @@
 	private float _musDuckingVolume = 1;
 	private float _ambDuckingVolume = 1;
 	private float _sfxDuckingVolume = 1;
+
+	/// <summary>
+	/// Number given to the most recently started fade. Every fade takes a new one, so that it can
+	/// tell whether a later fade has taken over what it was changing.
+	/// </summary>
+	private int _lastFadeId = 0;
+
+	// the fade that currently drives each ducking multiplier
+	private int _musDuckingFadeId = 0;
+	private int _ambDuckingFadeId = 0;
+
+	/// <summary>
+	/// The event fade that currently drives each component. The entry is removed when that fade
+	/// finishes.
+	/// </summary>
+	private Dictionary<AudioComponentInfo, int> _componentFadeIds = new Dictionary<AudioComponentInfo, int>();
 	
 	public AudioVolumeFade()
 	{
@@ -137,7 +155,9 @@
 	
 	/// <summary>
 	/// Fades every component registered for eventName to silence, then pauses them. An unknown
-	/// event name ends the coroutine at once with nothing changed.
+	/// event name ends the coroutine at once with nothing changed. A component that a later fade
+	/// takes over is left to that fade and is not paused here. If all of them are taken over, the
+	/// coroutine ends early.
 	/// </summary>
 	public IEnumerator FadeOutAndPauseEventCoroutine(string eventName, float fadeOutTime)
 	{
@@ -154,21 +174,32 @@
 		InitComponentsFade(compInfoList, fadeOutTime, 0, updateInterval);
 
 		WaitForSeconds waitInterval = new WaitForSeconds(updateInterval);
+		int fadeId = ++_lastFadeId;
+		List<AudioComponentInfo> fadingList = ClaimComponentsFade(compInfoList, fadeId);
+
 		// Each pass applies one step and then waits. The loop ends only on the check after the
-		// final step, so there is one extra wait before pausing.
-		while (UpdateComponentsFadeInterval(compInfoList, 0) == true)
+		// final step, so there is one extra wait before pausing. A fade that starts during that
+		// wait still takes its components over, and they are not paused.
+		while (UpdateComponentsFadeInterval(fadingList, 0, fadeId) == true)
 			yield return waitInterval;
 
-		// pause effect after fade out
-		for (int i=0; i < compInfoList.Count; i++)
-		{
-			AudioComponentInfo compInfo = compInfoList[i];
+		ReleaseComponentsFade(fadingList);
+
+		// pause effect after fade out, only for the components this fade kept to the end
+		for (int i=0; i < fadingList.Count; i++)
+		{
+			AudioComponentInfo compInfo = fadingList[i];
 			
 			compInfo._comp.Pause(true);
 			AudioManager.LogSound(string.Format("Pause sound {0}, component {1}", eventName, compInfo._comp.Name));
 		}
 	}
 	
+	/// <summary>
+	/// Unpauses every component registered for eventName, then fades them in from their current
+	/// fade fraction. This takes over from a fade out that is still running, and ends early if a
+	/// later fade takes over all of the components.
+	/// </summary>
 	public IEnumerator ResumeAndFadeInEventCoroutine(string eventName, float fadeInTime)
 	{
 		List<AudioComponentInfo> compInfoList = null;
@@ -190,8 +221,12 @@
 		InitComponentsFade(compInfoList, fadeInTime, 1, updateInterval);
 
 		WaitForSeconds waitInterval = new WaitForSeconds(updateInterval);
-		while (UpdateComponentsFadeInterval(compInfoList, 1) == true)
+		int fadeId = ++_lastFadeId;
+		List<AudioComponentInfo> fadingList = ClaimComponentsFade(compInfoList, fadeId);
+		while (UpdateComponentsFadeInterval(fadingList, 1, fadeId) == true)
 			yield return waitInterval;
+
+		ReleaseComponentsFade(fadingList);
 	}
 	
 	/// <summary>
@@ -218,8 +253,53 @@
 		}		
 	}
 	
-	private bool UpdateComponentsFadeInterval(List<AudioComponentInfo> compInfoList, float targetVolume)
-	{
+	/// <summary>
+	/// Makes fadeId the only fade that may change these components, and returns a new list of them
+	/// for the fade to work on. The list passed in is the one stored in componentInfoByEventNameDict,
+	/// so it must not be the one that gets shortened when components are taken over.
+	/// </summary>
+	private List<AudioComponentInfo> ClaimComponentsFade(List<AudioComponentInfo> compInfoList, int fadeId)
+	{
+		for (int i=0; i < compInfoList.Count; i++)
+			_componentFadeIds[compInfoList[i]] = fadeId;
+
+		return new List<AudioComponentInfo>(compInfoList);
+	}
+
+	/// <summary>
+	/// Drops every component that a later fade has claimed since fadeId claimed it.
+	/// </summary>
+	private void RemoveTakenOverComponents(List<AudioComponentInfo> fadingList, int fadeId)
+	{
+		// go backwards so that removing an entry does not skip the one after it
+		for (int i=fadingList.Count - 1; i >= 0; i--)
+		{
+			// A missing entry means that the later fade has already finished and released it.
+			int currentFadeId;
+			if (_componentFadeIds.TryGetValue(fadingList[i], out currentFadeId) == false || currentFadeId != fadeId)
+				fadingList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the components of a finished fade. Call it straight after UpdateComponentsFadeInterval
+	/// returns false, while the list holds only components that the fade still drives.
+	/// </summary>
+	private void ReleaseComponentsFade(List<AudioComponentInfo> fadingList)
+	{
+		for (int i=0; i < fadingList.Count; i++)
+			_componentFadeIds.Remove(fadingList[i]);
+	}
+
+	/// <summary>
+	/// Removes from compInfoList the components that fadeId no longer drives, then applies one step
+	/// to the rest. Returns false, with no volume changed, once all of the rest are at targetVolume
+	/// or none are left.
+	/// </summary>
+	private bool UpdateComponentsFadeInterval(List<AudioComponentInfo> compInfoList, float targetVolume, int fadeId)
+	{
+		RemoveTakenOverComponents(compInfoList, fadeId);
+
 		bool isTargetVolumeReached = true;
 
 		// check to see if ALL components have completed fade
@@ -268,7 +348,8 @@
 	/// <summary>
 	/// Moves the music ducking multiplier toward targetVolume in 0.1-second steps over fadeTime,
 	/// using the same step and clamping rules as the component fades. The first step is applied
-	/// before any wait, and it is heard only when Update next writes the group volume.
+	/// before any wait, and it is heard only when Update next writes the group volume. A later call
+	/// takes over from the value reached so far, and the earlier coroutine ends at its next check.
 	/// </summary>
 	public IEnumerator DuckMusicVolumeCoroutine(float targetVolume, float fadeTime)
 	{
@@ -284,7 +365,11 @@
 		AudioManager.LogSound(string.Format("Fade music from {0} to {1} for {2} seconds...", _musDuckingVolume, targetVolume, fadeTime));
 
 		WaitForSeconds waitInterval = new WaitForSeconds(updateInterval);
-		while (_musDuckingVolume != targetVolume)
+		// Take over even if the multiplier is already at targetVolume, because an earlier fade may
+		// still be moving it somewhere else.
+		int fadeId = ++_lastFadeId;
+		_musDuckingFadeId = fadeId;
+		while (_musDuckingFadeId == fadeId && _musDuckingVolume != targetVolume)
 		{
 			float newVolume = _musDuckingVolume + volumeStep;
 			if (volumeStep > 0)
@@ -320,7 +405,10 @@
 		AudioManager.LogSound(string.Format("Fade ambience from {0} to {1} for {2} seconds...", _ambDuckingVolume, targetVolume, fadeTime));
 		
 		WaitForSeconds waitInterval = new WaitForSeconds(updateInterval);
-		while (_ambDuckingVolume != targetVolume)
+		// Take over from any earlier ambience fade, as the music ducking coroutine does.
+		int fadeId = ++_lastFadeId;
+		_ambDuckingFadeId = fadeId;
+		while (_ambDuckingFadeId == fadeId && _ambDuckingVolume != targetVolume)
 		{
 			float newVolume = _ambDuckingVolume + volumeStep;
 			if (volumeStep > 0)
